When a save is refused on the employee setup screen, the Canadian direct deposit check reports only the first bad field and doesn't say which of the four accounts it belongs to. Incomplete accounts take several save attempts to fix. The check also blanks inactive accounts, and the amount on remainder accounts, before it knows the save will go ahead, so bank details are lost on a refused save. List all missing or malformed account fields in one message, by account number, with focus on the first. Leave the accounts untouched when refused. What counts as valid stays the same.

Vfy_Act_Amt_Canada does two jobs in a single loop over the four deposit rows. It checks the fields of every row whose status is above zero, and it tidies the rows as it goes. Both jobs are written as though the loop always runs to a successful end, and that is where the trouble comes from.

The field checks stop at the first failure. Each one shows its own message, switches to tab index 3, focuses one control and returns false. None of the messages names the row. A user with two half-filled accounts reads "Unable to save. Missing Routing#." and has to work out from the focus which account is meant, then save again to learn about the next gap.

The tidying is the more serious half. The else branch blanks the institution, routing, account and amount boxes of a status-zero row and resets its rate type as soon as the loop reaches it. The rate type 3 case likewise empties a typed amount on the spot. If a later row then fails a check, or one of the totals rules after the loop does, the save is refused but the text is already gone from the screen.

A concrete case shows both faults. Row 1 has status 0 and still holds institution 004, routing 12345 and an account number. Row 2 has status 1, institution "12", nothing in routing or account, and rate type 0. Under the present lines row 1 is wiped first, then row 2 fails with "Unable to save. Institution ID# needs to be 3 digits long." Correcting that leads to the missing routing message, then the missing account message, then the missing rate type message. That is four refusals in all, and row 1 is already empty after the first.

With the new lines the same input gives one message. Under its heading it lists four lines for account 2: the institution length, the missing routing, the missing account and the missing rate type. Focus lands on Text1[67], the institution box of row 2, because that is the first problem noted. Row 1 keeps its 004 and 12345, so a user who set the wrong status can simply set it back.

To get there I collect problems instead of returning. Each problem needs three things: the row, for the message; the field, for the focus; and the text. I hold them in a small private class, ActPrb, and a list of them. The field is stored as an index into Text1, with 0 standing for the row's rate type combo. None of the deposit boxes uses index 0, since they start at 65 plus the row, so the marker is unambiguous.

I considered storing the control itself, which would avoid the marker. But Frm_Set_Fcs is called here with elements of Text1 and of RteTypEFT, and I don't want to rely on it accepting a plain Control without checking its signature. Keeping the indexes lets me call it exactly as it is called today, with an array element in each branch.

The blank test and the length test on one field now have to exclude each other. Today the return after the blank test does that. Without it an empty institution box would be reported both as missing and as not 3 digits long, which is noise. So the length test becomes an else if for institution and for routing. Account and amount have only a blank test, so nothing changes in their shape.

That caps the list at four lines per row: institution, routing, account, and either a missing rate type or a missing amount. The last two can't both occur, because they sit in different cases of the switch. Sixteen lines is therefore the worst case, which I expect a message box to hold comfortably. I build the text with GlobalConstants.CrtLnf and plain concatenation.

The running totals stay in the same loop, but I only add to them while no problem has been noted. Until now the loop could never total a row with a blank dollar amount or percent, because it had already returned. I keep that property with a condition on Problems.Count, so Str_Num_Val isn't asked to read an amount that has just been found empty. Once any problem exists the totals don't matter anyway, since the method returns false before they are looked at.

The other route would be to keep the loop and remember the old values, putting them back whenever the method refuses. I reject that because there are several ways to refuse, and each would need the restore. Moving the clearing to the one place that returns true covers them all at once. It also covers the user who agrees to clear direct deposit, since the existing comment there says that path arrives at the same return.

The clearing itself keeps its conditions. Rows whose status is not above zero lose their four texts and go back to the first rate type, and a rate type 3 row loses its amount only if something other than spaces is typed. The one difference is timing: it now runs after the totals rules instead of before them. Those rules probably look only at status and rate type on rows in use, so the leftover contents of an inactive row shouldn't influence them, but I'll confirm that when testing. A change handler on the rate type combo may also fire at this later moment, which should be harmless.

Callers see no difference in the contract. The save code tests the negated boolean result, and that still compiles and still means the same: true for exactly the rows that pass today, false otherwise. What a user notices is the wording and the fact that a refused save leaves the account rows alone. The length tests still don't look at whether the characters are digits. Tightening that would reject records that save today, so I leave it out. The comment at the top of the source says inactive rows are cleared before the totals, so it needs to describe the new order.

A test should pin down the example above, checking the four lines, the focus and the untouched first row. It should also cover two faulty rows, to show that both account numbers appear in row order. A third case needs complete rows that fail a totals rule beside an inactive row with details, which must survive. Finally, a passing set with an inactive row and a remainder row carrying a typed amount should return true with both cleaned up, because that is the part a careless move of the clearing code would break.

@@ -2,14 +2,16 @@
  * Validates and edits an employee record's setup screen: it checks up to four direct-deposit
  * accounts before a save, reacts to the rate-type and account-type combo boxes, and routes toolbar
  * clicks to the form's menu handlers. Vfy_Act_Amt_Canada walks the four account rows on tab index
- * 3 and clears every row whose status is zero. It then enforces totals across the active rows,
- * returning false after showing a message and focusing the offending control. ConfigureToolBar
+ * 3 and reports every field problem it finds in one message. It then enforces totals across the
+ * active rows, returning false after showing a message and focusing the offending control. Rows
+ * whose status is zero are cleared only once everything has passed. ConfigureToolBar
  * sends data-control buttons to Btn_Dta_Click, which settles pending changes before moving to
  * another record, and sends command buttons to Btn_Cmd_Click. The combo handlers share the Changes
  * field, and the key handlers share the IsShowingFieldHistory and IsShowingSecurity modes, which
  * swallow most keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.AppInit;
@@ -35,6 +37,15 @@
         //2 = Percent
         //3 = Remainder
 
+        // One reason why a deposit row cannot be saved. TxtIdx is the index of the Text1 box at
+        // fault, or 0 when the row's rate type combo is at fault.
+        private class ActPrb
+        {
+            public int Row;
+            public int TxtIdx;
+            public string Msg;
+        }
+
         bool Vfy_Act_Amt_Canada()
         {
             // Returns true when the deposit rows may be saved. Rows are indexed 1 to 4 into
@@ -47,6 +58,7 @@
             Decimal DepPct;
             int DepCnt;
             int DepTot = 0;
+            List<ActPrb> Problems = new List<ActPrb>();
             int RowCtr = 0;
 
             DepTot = 0;
@@ -61,82 +73,53 @@
                 // not counted as active.
                 if (EFTStatus[I].Text.Str_Num_Val() > 0)
                 {
-                    // Each failed check shows its message, switches to tab index 3, focuses the
-                    // empty or malformed field and stops at the first problem, so later rows are
-                    // not examined.
+                    // Each failed check is noted with its row and field and the loop goes on, so
+                    // every empty or malformed field on the four rows ends up in one message.
                     if (Text1[65+I].Text.Trim().Length == 0)
                     {
-                        MBMessageBox.mbMsgBox("Unable to save. Missing Institution ID#.");
-                        SSTab1.SelectedIndex = 3;
-                        FormManager.Frm_Set_Fcs(Text1[65+I]);
-                        return false;
-                    }
-
+                        Problems.Add(new ActPrb { Row = I, TxtIdx = 65 + I, Msg = "Missing Institution ID#." });
+                    }
                     // The institution value must be exactly 3 characters and the routing value
                     // exactly 5; only the length is tested, not which characters are used.
-                    if (Text1[65 + I].Text.Length != 3)
-                    {
-                        MBMessageBox.mbMsgBox("Unable to save. Institution ID# needs to be 3 digits long.");
-                        SSTab1.SelectedIndex = 3;
-                        FormManager.Frm_Set_Fcs(Text1[65 + I]);
-                        return false;
+                    else if (Text1[65 + I].Text.Length != 3)
+                    {
+                        Problems.Add(new ActPrb { Row = I, TxtIdx = 65 + I, Msg = "Institution ID# needs to be 3 digits long." });
                     }
 
                     if (Text1[69+I].Text.Trim().Length == 0)
                     {
-                        MBMessageBox.mbMsgBox("Unable to save. Missing Routing#.");
-                        SSTab1.SelectedIndex = 3;
-                        FormManager.Frm_Set_Fcs(Text1[69 + I]);
-                        return false;
-                    }
-
-                    if (Text1[69 + I].Text.Length != 5)
-                    {
-                        MBMessageBox.mbMsgBox("Unable to save. Routing# needs to be 5 digits long.");
-                        SSTab1.SelectedIndex = 3;
-                        FormManager.Frm_Set_Fcs(Text1[69 + I]);
-                        return false;
+                        Problems.Add(new ActPrb { Row = I, TxtIdx = 69 + I, Msg = "Missing Routing#." });
+                    }
+                    else if (Text1[69 + I].Text.Length != 5)
+                    {
+                        Problems.Add(new ActPrb { Row = I, TxtIdx = 69 + I, Msg = "Routing# needs to be 5 digits long." });
                     }
 
                     if (Text1[73+I].Text.Trim().Length == 0)
                     {
-                        MBMessageBox.mbMsgBox("Unable to save. Missing Account#.");
-                        SSTab1.SelectedIndex = 3;
-                        FormManager.Frm_Set_Fcs(Text1[73+I]);
-                        return false;
-                    }
-
-                    // Rate type 0 is rejected, types 1 and 2 need an amount or rate, and type 3
-                    // has any typed amount cleared so the row carries none.
+                        Problems.Add(new ActPrb { Row = I, TxtIdx = 73 + I, Msg = "Missing Account#." });
+                    }
+
+                    // Rate type 0 is rejected, and types 1 and 2 need an amount or rate. Type 3
+                    // needs none; an amount typed there is cleared once every check has passed.
                     switch ((int)RteTypEFT[I].Text.Str_Num_Val())
                     {
                         case 0:
-                            MBMessageBox.mbMsgBox("Unable to save. Missing Rate Type.");
-                            SSTab1.SelectedIndex = 3;
-                            FormManager.Frm_Set_Fcs(RteTypEFT[I]);
-                            return false;
+                            Problems.Add(new ActPrb { Row = I, TxtIdx = 0, Msg = "Missing Rate Type." });
+                            break;
                         case 1:
                         case 2:
                             if (Text1[77+I].Text.Trim().Length == 0)
                             {
-                                MBMessageBox.mbMsgBox("Unable to save. Missing Amount/Rate.");
-                                SSTab1.SelectedIndex = 3;
-                                FormManager.Frm_Set_Fcs(Text1[77 + I]);
-                                return false;
+                                Problems.Add(new ActPrb { Row = I, TxtIdx = 77 + I, Msg = "Missing Amount/Rate." });
                             }
                             break;
-                        case 3:
-                            if (Text1[77 + I].Text.Trim().Length > 0)
-                            {
-                                Text1[77+I].Text = "";
-                            }
-                            break;
                     }
 
                     // Only status-1 rows are totalled. For example, rows of 30 % and 70 % plus one
                     // of $50 give DepPct 100 and DepAmt 50, which later fails the
-                    // dollar-with-percent rule.
-                    if (EFTStatus[I].Text.Str_Num_Val() == 1)
+                    // dollar-with-percent rule. Once a problem is noted the totals are not needed.
+                    if (EFTStatus[I].Text.Str_Num_Val() == 1 && Problems.Count == 0)
                     {
                         DepTot = DepTot+1;
 
@@ -148,15 +131,27 @@
                         }
                     }
                 }
+            }
+
+            // All field problems are shown together, and the first one noted takes the focus.
+            if (Problems.Count > 0)
+            {
+                string Msg = "Unable to save. Please correct these direct deposit accounts:" + GlobalConstants.CrtLnf;
+                foreach (ActPrb Prb in Problems)
+                {
+                    Msg += GlobalConstants.CrtLnf + "Account " + Prb.Row + ": " + Prb.Msg;
+                }
+                MBMessageBox.mbMsgBox(Msg);
+                SSTab1.SelectedIndex = 3;
+                if (Problems[0].TxtIdx != 0)
+                {
+                    FormManager.Frm_Set_Fcs(Text1[Problems[0].TxtIdx]);
+                }
                 else
                 {
-                    //Clear ACH info for inactive accounts
-                    Text1[65+I].Text = "";
-                    Text1[69+I].Text = "";
-                    Text1[73+I].Text = "";
-                    RteTypEFT[I].SelectedIndex = 0;
-                    Text1[77+I].Text = "";
-                }
+                    FormManager.Frm_Set_Fcs(RteTypEFT[Problems[0].Row]);
+                }
+                return false;
             }
 
             // The totals rules apply only when at least one row has status 1; they are tried in
@@ -298,8 +293,29 @@
                     return false;
                 }
             }
-            // True only after every check has passed or the user has agreed to clear direct
-            // deposit.
+            // Reached only after every check has passed or the user has agreed to clear direct
+            // deposit. No row is cleared before this point, so a refused save leaves the accounts
+            // as they were typed.
+            for (int I = 1; I <= 4; I++)
+            {
+                if (EFTStatus[I].Text.Str_Num_Val() > 0)
+                {
+                    // A remainder row carries no amount.
+                    if ((int)RteTypEFT[I].Text.Str_Num_Val() == 3 && Text1[77 + I].Text.Trim().Length > 0)
+                    {
+                        Text1[77+I].Text = "";
+                    }
+                }
+                else
+                {
+                    //Clear ACH info for inactive accounts
+                    Text1[65+I].Text = "";
+                    Text1[69+I].Text = "";
+                    Text1[73+I].Text = "";
+                    RteTypEFT[I].SelectedIndex = 0;
+                    Text1[77+I].Text = "";
+                }
+            }
             return true;
         }
 
